CoroutineHandler spells out the same decisions in several places. Each Start path picks its host inline, and both Stop overloads repeat the same check of both hosts. The two Wait constructors each assign the fields. Wait.MoveNext also tests the repeating flag twice around the reset. Any future change to the set of hosts, or to the repeat rules, has to be made in several spots, and a missed spot would leave a handle that cannot be stopped. Each of these decisions should live in one place. Every existing call must behave exactly as it does today.

Today the IEnumerator overload of Start holds an if/else on bindOnScene. One branch creates the "CoroutineOnScene" GameObject with a ForThisScene component when the static reference is not alive, and starts the coroutine there. The other branch calls CheckAgent and starts the coroutine on the agent. Both branches end with the same StartCoroutine call and differ only in which MonoBehaviour receives it. The callback overload and StartOnScene already forward to this method, so the host choice lives only here. It is still written as two parallel returns instead of one choice followed by one start.

The two Stop overloads are copies of each other. Each returns early on null, stops on the agent if Unity's bool test says it is alive, and then does the same for coroutinesOnScene. The only difference is the static type of the argument, which selects StopCoroutine(Coroutine) or StopCoroutine(IEnumerator). The comment on the class says the Stop methods try both hosts because a handle does not record where it started. That rule is the reason the methods exist, and it is currently written twice. If a third host ever appears, or the liveness test changes, one overload could easily be updated and the other forgotten. Callers mix both forms. The ad managers and the service fade stop stored Coroutine handles, and the Coroutine overload is probably the one most used, so neither copy may drift.

I plan to add two small private static helpers. The first, Host(bool bindOnScene), returns a MonoBehaviour. For true it builds the scene host when needed and returns it. Otherwise it calls CheckAgent and returns agent. Start then becomes a single line that calls StartCoroutine on that host. This relies on agent being a MonoBehaviour, which is almost certainly true, since it already receives StartCoroutine and StopCoroutine. The base AgentObject probably derives from MonoBehaviour, and that still has to be checked when compiling. The second helper, StopOnAllHosts, takes an Action<MonoBehaviour> and calls it for each live host in the current order, agent first and then the scene host. Each Stop overload keeps its own null guard and passes a lambda that calls the matching StopCoroutine overload. Because the lambda captures an argument with a fixed static type, overload resolution picks the same StopCoroutine as today.

I considered one generic Stop or a Stop(object) in place of the two overloads. I rejected it because both public signatures are used from other files, and StopCoroutine has no object overload to forward to. Keeping the public surface and sharing only the host loop is the smallest change that removes the copy. System is already imported, so Action<MonoBehaviour> needs no new using.

In Wait, the float constructor sets callback and repeating itself and then picks the instruction with an if/else on realtime. That repeats the body of the object constructor. Chaining with this(realtime ? (object)new WaitRealtime(delay) : new WaitForSeconds(delay), callback, repeating) keeps the field assignments in one constructor. The cast to object is needed so the conditional has a common type. It also makes the call resolve to the object constructor, because an object argument cannot bind to the float one. The order in which the fields are set does not matter, since nothing reads them during construction. A WaitRealtime still fixes its deadline from Time.unscaledTime at that moment, exactly as before.

MoveNext is the main simplification. Right now, when callAction is true, it invokes the callback inside try/catch. It then resets the instruction if repeating is set, and then tests repeating again to return false. If the second test passes, it falls through to set callAction to true, although it is already true, and returns true. The double test exists only because ResetInstruction may clear repeating when Reset throws. I want the first call handled by an early return: if callAction is false, set it and return true. After that comes the callback, then "if not repeating, return false", then ResetInstruction and return this.repeating. Returning the flag after the reset covers the failed-reset case directly. The redundant write to callAction disappears.

For Wait(1f, cb) with repeating false, the old and new code both give true on the first MoveNext, with Current being a WaitForSeconds(1). On the second call both invoke cb and return false. For Wait(0.5f, cb, true, true), the second call in both versions invokes cb, resets the WaitRealtime so its deadline becomes unscaledTime plus 0.5, and returns true. If the instruction's Reset were to throw, the old code logs the exception, clears repeating, and its second test returns false. The new code logs the same exception, clears repeating in the same place, and returns the now false flag. The callback may also change the public repeating field before the check. Both versions read it only after the callback runs, so that ordering holds.

ResetInstruction tests instruction with "is IEnumerator" and then casts it again. A type pattern binding the enumerator once removes the second cast and keeps the try/catch, the log tag "CoroutineHandler" and the clearing of repeating unchanged. Its comment about WaitForSeconds not being an IEnumerator stays accurate. The public Reset still calls ResetInstruction and clears callAction, so a reset Wait waits again before its next callback.

For edge cases, Stop with null still returns before either host is touched. A destroyed scene host is still skipped, because StopOnAllHosts uses the same implicit bool test. ForThisScene.OnDestroy still nulls the static field, so Host(true) builds a fresh GameObject after a scene unload, just as the inline code did. Host(false) still calls CheckAgent on every start, and never on stop, matching today's split. A coroutine started with bindOnScene true from the callback overload still defaults to the scene host, because that overload is untouched.

The doc comments remain accurate. The note on Stop about each host being checked with Unity's bool test describes the helper it now calls. The MoveNext summary still says the first call only sets callAction and returns true, and that later calls run the callback and end unless repeating is on. The comment about logged callback exceptions moves with the try block and stays true.

Tests for this should pin down behaviour rather than structure. Stop with a Coroutine started on the agent, and with one started on the scene host, must both end the coroutine. The IEnumerator overload must do the same. A non-repeating Wait must call back exactly once. A repeating Wait built on WaitRealtime must call back again after the delay, even at timeScale 0. A Wait whose instruction throws from Reset must call back once, log, and then finish.

Nothing outside this class needs to change. DelayedCallHandler keeps calling the float constructor with four arguments, and LoadableObject and TransitionHandler keep passing false to pick the agent. ServiceFade and the ad code keep stopping their stored handles. All public names and defaults stay the same, and callers see no difference.

@@ -26,17 +26,23 @@
         /// </summary>
         public static Coroutine Start(IEnumerator coroutine, bool bindOnScene = false)
         {
+            return Host(bindOnScene).StartCoroutine(coroutine);
+        }
+
+        /// <summary>
+        /// Returns the scene host (created on demand) or the agent.
+        /// </summary>
+        private static MonoBehaviour Host(bool bindOnScene)
+        {
             if (bindOnScene)
             {
                 if (!coroutinesOnScene)
                     coroutinesOnScene = new GameObject("CoroutineOnScene").AddComponent<ForThisScene>();
-                return coroutinesOnScene.StartCoroutine(coroutine);
-            }
-            else
-            {
-                CheckAgent();
-                return agent.StartCoroutine(coroutine);
-            }
+                return coroutinesOnScene;
+            }
+
+            CheckAgent();
+            return agent;
         }
 
         /// <summary>
@@ -62,10 +68,7 @@
             if (coroutine == null)
                 return;
 
-            if (agent)
-                agent.StopCoroutine(coroutine);
-            if (coroutinesOnScene)
-                coroutinesOnScene.StopCoroutine(coroutine);
+            StopOnAllHosts(host => host.StopCoroutine(coroutine));
         }
 
         public static void Stop(IEnumerator coroutine)
@@ -73,10 +76,18 @@
             if (coroutine == null)
                 return;
 
+            StopOnAllHosts(host => host.StopCoroutine(coroutine));
+        }
+
+        /// <summary>
+        /// Applies the stop action to every live host, agent first, then the scene host.
+        /// </summary>
+        private static void StopOnAllHosts(Action<MonoBehaviour> stop)
+        {
             if (agent)
-                agent.StopCoroutine(coroutine);
+                stop(agent);
             if (coroutinesOnScene)
-                coroutinesOnScene.StopCoroutine(coroutine);
+                stop(coroutinesOnScene);
         }
 
         /// <summary>
@@ -109,14 +120,8 @@
             }
 
             public Wait(float delay, Action callback, bool repeating = false, bool realtime = false)
-            {
-                this.callback = callback;
-                this.repeating = repeating;
-
-                if (realtime)
-                    this.instruction = new WaitRealtime(delay);
-                else
-                    this.instruction = new WaitForSeconds(delay);
+                : this(realtime ? (object)new WaitRealtime(delay) : new WaitForSeconds(delay), callback, repeating)
+            {
             }
 
             public object Current => instruction;
@@ -128,37 +133,38 @@
             /// </summary>
             public bool MoveNext()
             {
-                // change call
-                if (this.callAction)
+                // first call: let Unity wait on Current
+                if (!this.callAction)
                 {
-                    try
-                    {
-                        // Exceptions from the callback are logged and not thrown, so the coroutine
-                        // still finishes or repeats.
-                        this.callback?.Invoke();
-                    }
-                    catch (Exception e)
-                    {
-                        Utils.LogException(e, "CoroutineHandler");
-                    }
-
-                    // repeating
-                    if (this.repeating)
-                        this.ResetInstruction();
-                    //single call
-                    if (!this.repeating) return false;
+                    this.callAction = true;
+                    return true;
                 }
 
-                this.callAction = true;
-                return true;
+                try
+                {
+                    // Exceptions from the callback are logged and not thrown, so the coroutine
+                    // still finishes or repeats.
+                    this.callback?.Invoke();
+                }
+                catch (Exception e)
+                {
+                    Utils.LogException(e, "CoroutineHandler");
+                }
+
+                //single call
+                if (!this.repeating) return false;
+
+                // repeating: a failed reset clears repeating and ends the coroutine
+                this.ResetInstruction();
+                return this.repeating;
             }
 
             private void ResetInstruction()
             {
                 // WaitForSeconds is not an IEnumerator, so it is not reset here. Only enumerators
                 // such as WaitRealtime restart their delay; one that cannot restart ends the repeat.
-                if (this.instruction is IEnumerator)
-                    try { ((IEnumerator)this.instruction).Reset(); } catch (Exception e) { Utils.LogException(e, "CoroutineHandler"); this.repeating = false; }
+                if (this.instruction is IEnumerator enumerator)
+                    try { enumerator.Reset(); } catch (Exception e) { Utils.LogException(e, "CoroutineHandler"); this.repeating = false; }
             }
 
             /// <summary>
